Rule sets can only list delimiters as literal characters in the text of the Delimiters element. There is no way to declare a run of characters, such as all control characters, and XML 1.0 cannot carry most control characters even as character references. A character with a code of 256 or above fails with a bare index error that names neither the rule set nor the character. Rule sets should be able to declare ranges of delimiter codes, decimal or hex. Malformed or out-of-range delimiter definitions should fail with a readable XmlException. Existing plain-text Delimiters must keep working exactly as today.

Today the rule set constructor reads `xmlRule["Delimiters"].InnerText` and sets `this.delimiters[(int)c] = true` for every character in it. The table is a `bool[256]`. That has two consequences. First, the only way to name a delimiter is to write the character itself into the XML. Second, any character whose code is 256 or more indexes past the table and throws an IndexOutOfRangeException. That exception says nothing about which rule set or which character caused it. The comment above the loop admits the limit but offers no way around it.

The first consequence matters more than it looks. XML 1.0 forbids most characters below 0x20, even as `&#n;` references; only tab, line feed and carriage return are allowed. So a highlighting definition cannot say "treat every control character as a delimiter". Listing a long run such as all ASCII punctuation is also tedious and easy to get wrong. A rule set author needs a way to give character codes numerically and as ranges.

I want the syntax to be additive, so that saved definitions keep their meaning. Making backslash or hyphen special inside the text would be the obvious alternative, because it resembles regex character classes. But real delimiter strings routinely contain both `-` and `\`, and they would silently change meaning. Instead I let the Delimiters element hold `Range` child elements. Each has a `from` attribute and an optional `to`, both character codes, written in decimal or in hex with a `0x` prefix. A missing `to` means a single code. Numbers avoid any ambiguity between the character '0' and code 0, and they can express control characters that XML itself cannot carry.

Mixing text and child elements raises a layout problem. Once someone writes Range elements on separate lines, the text nodes between them hold newlines and indentation. If I kept reading InnerText, those would turn into delimiters. So the reading splits on whether the element has any child element at all. Without one, I still use `InnerText` exactly as before, so every existing definition produces the identical table, whitespace characters included. With child elements, whitespace in the text nodes is treated as layout and skipped. Text, CDATA and entity-reference nodes still contribute their other characters. Anyone who then wants space or tab as a delimiter gives it as a Range, for example `from="32"` or `from="9"`. Comments inside the element are ignored in both cases, as InnerText already ignores them.

An unknown child element inside Delimiters throws an XmlException naming the element and the rule set. The Range syntax is new, so no existing file can depend on a misspelled element being ignored. Failing loudly catches typos such as `Rnage`, which would otherwise leave a rule set quietly missing its delimiters.

All writes that mark a delimiter go through one helper that takes an int code. It checks `code < 0 || code >= DelimiterTableSize` and throws an XmlException. The message carries the code, the rule set's name and the valid bound. Literal characters from the text go through the same helper, so a character like '€' now fails with a clear message instead of an index error. That is the one change a caller could observe on input that already fails today. The exception type changes from IndexOutOfRangeException to XmlException. Valid input is unaffected.

The negative check is not paranoia. `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` reads "FFFFFFFF" as -1, so a hex code can come out negative. Decimal codes use `NumberStyles.None`, which allows digits only, so signs, spaces inside the number and thousands separators are rejected. I trim the attribute value first, because surrounding spaces in an attribute are a harmless slip. Parsing uses the invariant culture, which needs `System.Globalization` as a new import.

If a Range has no `from` attribute, that is an XmlException. So is a `from` greater than `to`. I considered swapping the bounds silently. A reversed range is more likely a typo in one of the numbers than an intentional shorthand, though, and swapping could mark a huge span as delimiters.

Rule sets without a `name` attribute keep a null Name, which the strategy uses to find the default rule set. The error messages therefore need a label that copes with null. A small private property returns the name, or "(default)" when there is none. The name is parsed at the very top of the constructor, before the delimiters, so it is available when any of these errors is raised.

The table size 256 currently appears only as a literal in the field initializer. Now the bound check and the error message use it too, so I give it a private constant, `DelimiterTableSize`, and use it in all three places. The array stays a `bool[]` of the same length, and the public `Delimiters` property keeps its type. The strategy indexes it directly with a char, as in `this.activeRuleSet.Delimiters[c]`, so nothing on that side changes. The zero-initialising loop in the constructor stays as it is.

Some comments become wrong or incomplete. The file header describes the rule set as reading "delimiter characters", and it now also reads ranges. The comment above the old delimiter loop claimed that any character of 256 or more makes the index throw, which is no longer how the failure shows up. The doc summary of the `Delimiters` property is updated to say the table is indexed by character code and has 256 entries.

Two examples show the difference. Take `<Delimiters>&lt;&gt;€</Delimiters>` in a rule set named "Html". Today '<' and '>' are set, then '€' (code 8364) throws an IndexOutOfRangeException. With the new reading, the same two are set and then an XmlException reads "Delimiter code 8364 in rule set 'Html' is outside 0 to 255." Now take `<Delimiters>,;<Range from="0" to="0x20"/></Delimiters>`. Today its InnerText is ",;", so only those two entries become true and the Range is ignored. With the new reading, ',' and ';' are set plus the 33 codes 0 through 32, which include space, tab and the line breaks.

Tests should pin down several things. A plain-text Delimiters containing a space and a tab yields exactly the same table as before. A Range with only `from` sets one entry. Hex and decimal bounds agree, so `from="0x41" to="0x5A"` and `from="65" to="90"` mark 'A' through 'Z'. Indentation around Range elements does not mark space, tab or newline. `from="0x100"`, `from="FF"` without the prefix, `from="10" to="5"`, a Range with no `from`, and an unknown child element each raise an XmlException. A literal character of 256 or above in the text also raises an XmlException rather than an index error.

@@ -1,6 +1,7 @@
 /*
- * Builds the highlighting rules from XML. A TextStyleRuleSet reads its name, case flag, delimiter
- * characters, keyword styles and list of segments from a RuleSet element. A TextStyleSegment
+ * Builds the highlighting rules from XML. A TextStyleRuleSet reads its name, case flag, delimiters
+ * (single characters as well as ranges of character codes), keyword styles and list of segments
+ * from a RuleSet element. A TextStyleSegment
  * describes a delimited region, with its Begin and optional End text, its escape character and its
  * style. Segments name the rule set that applies inside them, but TextStyleStrategy fills in the
  * link to that object afterward. TextStyleStrategy also sets each segment's IgnoreCase when the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
@@ -38,9 +40,14 @@
         private List<TextStyleSegment> segments;
 
         /// <summary>
+        /// 分割符表的大小
+        /// </summary>
+        private const int DelimiterTableSize = 256;
+
+        /// <summary>
         /// 分割符
         /// </summary>
-        private bool[] delimiters = new bool[256];
+        private bool[] delimiters = new bool[DelimiterTableSize];
 
         /// <summary>
         /// 通过xml节点构造文本样式规则
@@ -62,18 +69,10 @@
             {
                 this.delimiters[i] = false;
             }
-            // Each character of the Delimiters text marks one slot in the 256-entry table, so
-            // every delimiter must have a code below 256 or the index throws. Characters not
-            // listed stay false.
-            if (xmlRule["Delimiters"] != null)
-            {
-                string del = xmlRule["Delimiters"].InnerText;
-                for (int i = 0; i < del.Length; ++i)
-                {
-                    char c = del[i];
-                    this.delimiters[(int)c] = true;
-                }
-            }
+            // The Delimiters element names its characters as text and may also hold Range
+            // elements for runs of character codes. Every delimiter must have a code below 256,
+            // otherwise an XmlException is thrown. Characters not listed stay false.
+            this.ReadDelimiters(xmlRule["Delimiters"]);
 
             // The keyword table takes the case flag parsed above, so ignorecase must be read
             // before any key is added.
@@ -102,6 +101,164 @@
         }
 
         /// <summary>
+        /// 读取分割符定义
+        /// </summary>
+        /// <param name="xmlDelimiters">分割符xml节点, 可以为null</param>
+        private void ReadDelimiters(XmlElement xmlDelimiters)
+        {
+            if (xmlDelimiters == null)
+            {
+                return;
+            }
+            bool hasElements = false;
+            foreach (XmlNode child in xmlDelimiters.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    hasElements = true;
+                    break;
+                }
+            }
+            // Plain text keeps its meaning: every character of it, whitespace included, is a
+            // delimiter.
+            if (!hasElements)
+            {
+                this.SetDelimiters(xmlDelimiters.InnerText, false);
+                return;
+            }
+            // Once child elements are present, whitespace in the text only lays them out and is
+            // skipped; a whitespace delimiter then has to be given as a Range.
+            foreach (XmlNode child in xmlDelimiters.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (child.Name != "Range")
+                    {
+                        throw new XmlException(String.Format(
+                            "Unknown element '{0}' in delimiters of rule set '{1}'.",
+                            child.Name,
+                            this.RuleSetLabel));
+                    }
+                    this.ReadDelimiterRange((XmlElement)child);
+                }
+                else if (child.NodeType == XmlNodeType.Text
+                    || child.NodeType == XmlNodeType.CDATA
+                    || child.NodeType == XmlNodeType.EntityReference)
+                {
+                    this.SetDelimiters(child.InnerText, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取分割符范围
+        /// </summary>
+        /// <param name="xmlRange">范围xml节点</param>
+        private void ReadDelimiterRange(XmlElement xmlRange)
+        {
+            // from and to are character codes, decimal or hex with a 0x prefix. Without to the
+            // range holds the single code from.
+            if (!xmlRange.HasAttribute("from"))
+            {
+                throw new XmlException(String.Format(
+                    "A delimiter range of rule set '{0}' has no from attribute.",
+                    this.RuleSetLabel));
+            }
+            int from = this.ParseCharCode(xmlRange.GetAttribute("from"));
+            int to = from;
+            if (xmlRange.HasAttribute("to"))
+            {
+                to = this.ParseCharCode(xmlRange.GetAttribute("to"));
+            }
+            if (from > to)
+            {
+                throw new XmlException(String.Format(
+                    "Delimiter range {0} to {1} of rule set '{2}' ends before it begins.",
+                    from,
+                    to,
+                    this.RuleSetLabel));
+            }
+            for (int code = from; code <= to; ++code)
+            {
+                this.SetDelimiter(code);
+            }
+        }
+
+        /// <summary>
+        /// 解析字符编码
+        /// </summary>
+        /// <param name="text">十进制或以0x开头的十六进制编码</param>
+        /// <returns>字符编码</returns>
+        private int ParseCharCode(string text)
+        {
+            string value = text.Trim();
+            int code;
+            bool parsed;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = Int32.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                parsed = Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            if (!parsed)
+            {
+                throw new XmlException(String.Format(
+                    "'{0}' in delimiters of rule set '{1}' is not a character code.",
+                    text,
+                    this.RuleSetLabel));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 把文本中的字符设为分割符
+        /// </summary>
+        /// <param name="text">分割符文本</param>
+        /// <param name="skipWhiteSpace">是否跳过空白字符</param>
+        private void SetDelimiters(string text, bool skipWhiteSpace)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (skipWhiteSpace && Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                this.SetDelimiter(c);
+            }
+        }
+
+        /// <summary>
+        /// 把一个字符编码设为分割符
+        /// </summary>
+        /// <param name="code">字符编码</param>
+        private void SetDelimiter(int code)
+        {
+            if (code < 0 || code >= DelimiterTableSize)
+            {
+                throw new XmlException(String.Format(
+                    "Delimiter code {0} in rule set '{1}' is outside 0 to {2}.",
+                    code,
+                    this.RuleSetLabel,
+                    DelimiterTableSize - 1));
+            }
+            this.delimiters[code] = true;
+        }
+
+        /// <summary>
+        /// 错误信息中使用的规则名
+        /// </summary>
+        private string RuleSetLabel
+        {
+            get
+            {
+                return this.name ?? "(default)";
+            }
+        }
+
+        /// <summary>
         /// 样式规则名
         /// </summary>
         public string Name
@@ -135,7 +292,7 @@
         }
 
         /// <summary>
-        /// 分割符.
+        /// 分割符表, 以字符编码为索引, 共256项.
         /// </summary>
         public bool[] Delimiters
         {
